Tick in the monster notice component does more list work than it needs to whenever emotes expire. Each expired emote is searched for and taken out of the list on its own, and every later entry moves down each time. When a group of monsters enters a fight together, their emotes run out together, so the cost in that frame grows with the square of the group size. Retiring any number of emotes in one Tick should take time proportional to the number on show. Emote order, timing, last-frame positioning and the behaviour of Disappear must stay as they are.

Tick walks _dataList by index, moves each follower, subtracts dt from leftTime and calls Disappear when the result is below zero. Disappear gives the GameObject back to its pool, clears the follower, recycles the NoticeData and finally calls _dataList.Remove(nd). The loop then steps both the index and the length back, so that it visits the entry that slid into the freed slot.

The weak point is that Remove. It is a linear search from the front of the list followed by a shift of everything behind the match, and it runs once per expired emote. Tick already knows the index it is at, so the search finds out nothing new. The shift is worse, because the entries it moves are often about to expire in the same pass, and they get moved again for each one that goes before them.

Expiry in groups is likely to be the normal case here. The component holds a single _DEFAULT_LEFT_TIME, and probably every emote starts from it, so monsters that enter a fight in the same frame lose their emotes in the same frame too. Those entries sit next to each other near the front of the list, which makes the search short but the shift as long as it can be. The main fight GUI calls monsterNotice.Tick(dt), presumably every frame, so any spike lands directly in frame time.

Take four entries A, B, C and D with leftTime 0.01, 0.01, 0.01 and 1, and a dt of 0.02. Today A goes first and three entries shift, then B goes and two shift, then C goes and one shifts: six moves to end up with D alone at about 0.98. With forty emotes that all expire in one call, the shifts add up to 39 + 38 + ... + 1, which is 780 moves to arrive at an empty list.

I want a single pass that packs survivors towards the front. A counter called kept marks the next free slot. An expired entry is released and skipped, and a survivor is written to list[kept] only if an earlier entry has gone. At the end, one RemoveRange drops the slots between kept and i. In the four-entry example, A, B and C are released, D is written to slot 0, and RemoveRange(1, 3) trims the rest. In the forty-entry example nothing is written at all, and RemoveRange(0, 40) empties the list. When nothing expires, kept equals i throughout and the list is never touched.

Two other approaches suggest themselves. Swapping the last entry into the freed slot also avoids the shifting, but it reorders the list, and with it the order in which followers move and objects return to their pools. Counting expired entries at the front and cutting that prefix would be shorter still, but it depends on every lifetime being equal and every dt being non-negative. leftTime is a public field on NoticeData and Disappear is public as well, so I prefer a pass that holds for any mix of lifetimes.

Disappear has to keep its present meaning for anyone who calls it directly: release the notice and take it off the list. I therefore split the pool work into a private _ReleaseNotice. Disappear calls that and then Remove, in the same order as now, while Tick calls only the release half and handles the list itself. The choice of pool by nd.type still lives in one place.

Packing in place brings one hazard that the present loop does not have. If LateTick or a release throws halfway through, the slots between kept and i would still hold notices that are already recycled, or second references to survivors. Today an exception leaves the list holding the failing entry and everything after it, with earlier expired ones gone. Putting the trim in a finally block gives the same result, because i still points at the failing entry and only the slots before it are cut. Entries appended during the pass lie beyond the captured length and survive the trim too.

The time rules do not move. The follower is still updated before the lifetime check, so an expiring emote is positioned on its last frame. The comparison is still strictly below zero, so an emote whose leftTime lands on exactly 0 lives until the next Tick with a positive dt.

A test should pin down the list contents and order after a Tick in which the first, a middle and the last entry expire, and also when all expire and when none do. Each expired object should go back to its own pool exactly once. A direct call to Disappear on a middle entry should still take out only that one. A case where one follower throws is worth having as well, checking that no recycled notice is left in the list.

@@ -2,7 +2,8 @@
  * Pops a surprised or stunned emote above monsters as they enter a fight, with the kind chosen by
  * the monster's template. Each emote is a pooled object paired with a pooled NoticeData, whose
  * follower keeps it positioned over the character. Tick moves every emote and counts down its
- * lifetime, and Disappear returns both objects to their pools. Init creates the two pools and
+ * lifetime, retiring all expired ones in one pass, and Disappear retires a single emote. Either
+ * way both objects return to their pools. Init creates the two pools and
  * subscribes to the event, and Destroy undoes both.
  */
 using UnityEngine;
@@ -41,6 +42,9 @@
 		/// A field initializer, so the config value is read once when the component is constructed.
 		/// </summary>
 		private float _DEFAULT_LEFT_TIME = Config.fight.ui.battleNoticeTime;
+		/// <summary>
+		/// The emotes on show, in the order they appeared. Retiring emotes keeps that order.
+		/// </summary>
 		private List<NoticeData> _dataList = new List<NoticeData>();
 
 		private GameObjectPool _goAmazedNoticePool;
@@ -117,27 +121,47 @@
 		{
 			var list = _dataList;
 			var listLength = list.Count;
-			for (var i = 0; i < listLength; ++i)
+			// Survivors are packed into [0, kept) during the pass. The slots in [kept, i) are spent
+			// and are cut off in one step afterwards, so expiry never shifts the list per emote.
+			var kept = 0;
+			var i = 0;
+			try
 			{
-				NoticeData data = list[i];
-				TransformFollower2D follower = data.follower;
-				// The follower is moved before the lifetime check, so an expiring emote is still
-				// positioned on its last frame.
-				follower.LateTick();
-				data.leftTime -= dt;
-				// Disappear removes the entry from _dataList and shifts later entries down. The
-				// index and the length both step back so the loop visits the entry that moved into
-				// this slot.
-				if (data.leftTime < 0)
+				for (; i < listLength; ++i)
 				{
-					Disappear(data);
-					--i;
-					--listLength;
+					NoticeData data = list[i];
+					// The follower is moved before the lifetime check, so an expiring emote is still
+					// positioned on its last frame.
+					data.follower.LateTick();
+					data.leftTime -= dt;
+					if (data.leftTime < 0)
+					{
+						_ReleaseNotice(data);
+						continue;
+					}
+					if (kept != i)
+						list[kept] = data;
+					++kept;
 				}
+			}
+			finally
+			{
+				// If an entry throws, it is the one at i. It stays in the list with all later ones.
+				if (kept < i)
+					list.RemoveRange(kept, i - kept);
 			}
 		}
 
 		public void Disappear(NoticeData nd)
+		{
+			_ReleaseNotice(nd);
+			_dataList.Remove(nd);
+		}
+
+		/// <summary>
+		/// Returns both objects to their pools. The caller takes the entry out of _dataList.
+		/// </summary>
+		private void _ReleaseNotice(NoticeData nd)
 		{
 			// The object must go back to the pool it came from, which is chosen again by the
 			// stored type.
@@ -152,7 +176,6 @@
 
 			nd.follower.Clear();
 			_Follower.Recycle(nd);
-			_dataList.Remove(nd);
 		}
 
 		private void _OnMonsterEnterFight(StageEvent args) {
